ProcessPlayerUpdate has grown into one long method. The client-side barricade bookkeeping is written out twice, once for builds and once for removals, and each copy repeats the same long log key, save, doorway reload and field reset. A change to how barricade changes are logged therefore has to be made twice and kept in step. The leave request is also handled inline, although the reset request already has a method of its own. The barricade logging should live in one place, and leave handling should be a step of its own like reset. Behaviour must stay exactly as it is.

ProcessPlayerUpdate runs several stages one after another: barricade flags on clients, a reset request, a leave request, and then the join or refresh of a slot. Only the reset stage has been split out, into HandleReset. The barricade and leave stages are written inline, and so the method's first half is hard to read as the sequence its doc comment describes.

The barricade part is where the weakness is clearest. The build branch and the removal branch each write to BarricadeSave.barricadeLog under a key made by StringTable.Concat. That key joins three stored preference values, each read through ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab, and the table's value for the barricade field, with underscores between them. Each branch then calls saveBarricades and loadDoorways and sets the field in the table to 0. The two branches differ only in which table key they read and what they store: the build stores (object)Utils.Rand(1, 9999) and the removal stores (object)0. Because that expression is copied, any change to the key's makeup, to the save and reload order, or to the zeroing has to be made twice, and nothing keeps the copies the same.

I want one private method that takes the table, the key object and the value to log. It writes the log entry, saves, reloads the doorways and zeroes the field. The caller keeps the parts that really differ between build and removal: the ContainsKey test, the UnboxInt32 read into flag, the `flag > 0 && GameOptions.barricadesEnabled` condition and the value to log. I pass the key as object because every use in this method already casts the StringTable key to object before indexing the Hashtable, so the helper indexes it the same way.

I thought about moving the flag read and the enabled check into the helper as well and having it return whether anything was logged. I decided against it because of the scratch assignments. They are interleaved with these statements, and scratch1 and scratch7 are written between the unbox and the condition. If the caller keeps the read and the condition, those lines stay exactly where they are. Only the scratch lines inside the two condition blocks change position: scratch2, scratch4 and scratch6 in the build branch, and scratch3, scratch10 and scratch11 in the removal branch. They now follow the helper call, in the same order as before. These are private fields of this class, so saveBarricades and loadDoorways, which live in BarricadeSave, cannot read them. Writing them after the reload instead of between save and reload therefore changes nothing that can be observed.

Evaluation order needs one check. In the original assignment to the log's indexer, C# evaluates the indexer key, including the three preference reads, before the right-hand side Utils.Rand(1, 9999). With the helper, Utils.Rand runs first as an argument, and the preference reads happen afterwards inside the helper. The random draw and the preference reads do not depend on each other, so the stored pair is the same. data[key].ToString() still runs before the field is zeroed, so the key still carries the original barricade value and not 0. It cannot see a null either, because the caller has just unboxed that same entry to an int.

Here is an example. A client receives a table whose built field is 7 while barricades are enabled. Today the log gets an entry whose key ends in "_7" with a number from 1 to 9999, the log is saved, the doorways reload, and the table's built field becomes 0. After the rewrite, the caller sees flag 7 and the enabled option and passes the table, the built key and a fresh Utils.Rand(1, 9999). The helper builds the same key ending in "_7", stores the number, saves, reloads and zeroes the field. A removal field of 7 gives the same key with 0 stored, as it does now. If barricades are disabled, or the field is 0 or negative, the condition still fails in the caller and neither path logs anything. On the server the whole block is still skipped under `!NetworkState.isServer`.

The comment about zeroing moves into the helper, since the helper does the zeroing now. It explains that UpdatePlayer keeps this same table object in playerData, so zeroing prevents a second log entry if the object is processed again. The comment above the client block still describes when logging happens, but it no longer needs to spell out the key, because the helper's own summary does that.

The leave stage gets the same treatment as reset. The inline block does several things when LeaveKey is 1. It zeroes LeaveKey, sets ActiveKey to 0, GoneKey to 1 and StatusTextKey to string.Empty. It then looks the name up in playerNames. If the name has a slot, it stores the table through UpdatePlayer, removes the instance from the list, hides the avatar with SetPlayerActive, and then either consumes suppressLeaveMessage for that slot or calls RemovePlayerName and posts the leave message. I move this body unchanged into a private method that takes the table and the instance id, exactly as HandleReset does. Its scratch lines go with it in the same order. The method looks up the slot with the same Utils.IndexOf call on the cast playerNames array and stores it in its own local.

ProcessPlayerUpdate keeps the ContainsKey test, the unbox into flag, the scratch2 line and the `flag == 1` check. Inside that check it now calls the new method and then returns, as before. Any other value of the leave flag still falls through to the join or refresh stage. The local slot in ProcessPlayerUpdate is no longer set on this path, but the method returns straight after the call, so nothing reads it.

There is one asymmetry that I keep deliberately. HandleReset drops the instance list entry even when the name has no slot, while the leave path drops it only for a name that has a slot. The comment saying so moves with the code. Making the two match would change what callers get, for example an instance that leaves without ever having claimed a slot would drop out of the list. That is a behaviour decision and not part of this restructuring.

A second example is a leave of 1 for a name that holds slot 4 with no pending suppress flag. Today and afterwards, slot 4's playerData is the rewritten table with active 0, gone 1 and empty status text. UpdatePlayer stores the encoded values exactly as before, the instance entry is removed, the avatar is hidden, the name is removed and the chat gets the name followed by StringTable.LeaveMessageSuffix(). If the name has no slot, both versions leave the flags rewritten in the table and return without storing it or touching the instance list.

Several comments have to follow. The file header says ProcessPlayerUpdate "handles a reset or a leave request", and the method's doc comment lists the stages. Both now say which method each stage goes to. The comment above the leave check described the table rewrite. That description now belongs on the new method's summary, and the call site only says that a value of exactly 1 is handed off and ends processing whether or not the name had a slot. No signature that callers use changes: the ProcessPlayerUpdate(Hashtable, int) overload that the update-reading code calls keeps its form and its results. Both new methods are private.

A test should pin down the barricade and leave behaviour before and after. On a client with barricades enabled, a built value logs one entry whose key ends in that value and whose stored number is between 1 and 9999. A removed value logs 0 under its key. In both cases the table field becomes 0, and processing the same table object again logs nothing new. On the server nothing is logged. For leave, a known name ends with the rewritten table in playerData, the instance removed, the avatar inactive, and the suppress flag consumed or the name removed, depending on the flag. An unknown name keeps its instance entry. Any leave value other than 1 goes on to the slot stage.

@@ -1,7 +1,8 @@
 /*
  * Applies incoming player update tables to a fixed set of 20 player slots. ProcessPlayerUpdate is
- * the entry point: it lets clients record barricade builds and removals, then handles a reset or a
- * leave request before either claiming a slot for an unknown name or checking a known player's
+ * the entry point: it lets clients record barricade builds and removals through
+ * RecordBarricadeChange, then hands a reset request to HandleReset or a leave request to
+ * HandleLeave before either claiming a slot for an unknown name or checking a known player's
  * update for order, identity and visible changes. Accepted updates end in UpdatePlayer, which
  * keeps the table, a timestamp and encoded copies of its sequence, id, team and appearance in
  * per-slot arrays that later updates compare against. Slots are matched by name through
@@ -72,6 +73,22 @@
         if (PlayerSpawner.playerObjects[slot]) PlayerSpawner.playerObjects[slot].SetActive(active);
     }
 
+    /// <summary>
+    /// Records one client-side barricade change: the log key joins three stored preference values
+    /// and the table's value for key with underscores, and logValue is stored under it. The log
+    /// is then saved and the doorways reloaded.
+    /// </summary>
+    private void RecordBarricadeChange(Hashtable data, object key, object logValue)
+    {
+        BarricadeSave.barricadeLog[(object)StringTable.Concat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.LevelPrefKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.ServerPrefKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.RoomPrefKey()), "_", data[key].ToString())] = logValue;
+        BarricadeSave.saveBarricades();
+        BarricadeSave.loadDoorways();
+        // Zeroing the field in the table itself matters because UpdatePlayer keeps this same
+        // table in playerData; if the object is processed again, the change is not logged a
+        // second time.
+        data[key] = (object)0;
+    }
+
     // A player asking for a reset leaves its slot and the instance, and is taken in afresh by its next update.
     private void HandleReset(Hashtable data, int instanceId)
     {
@@ -83,10 +100,54 @@
     }
 
     /// <summary>
+    /// A leave rewrites the table to an inactive, gone state with empty status text before storing
+    /// it, so the slot's last kept data shows the departure. A name without a slot gets nothing
+    /// stored and keeps its instance list entry.
+    /// </summary>
+    private void HandleLeave(Hashtable data, int instanceId)
+    {
+        int slot = 0;
+        data[(object)StringTable.LeaveKey()] = (object)0;
+        scratch4 = scratch16 - scratch5;
+        data[(object)StringTable.ActiveKey()] = (object)0;
+        scratch3 = scratch10 - scratch1;
+        data[(object)StringTable.GoneKey()] = (object)1;
+        scratch5 = -57;
+        data[(object)StringTable.StatusTextKey()] = (object)string.Empty;
+        scratch17 = 6.5f;
+        slot = Utils.IndexOf((UnityScript.Lang.Array)(System.Array)playerNames, data[(object)StringTable.NameKey()]);
+        if (slot > -1)
+        {
+            UpdatePlayer(slot, data);
+            scratch8 = scratch7 + scratch16;
+            // Unlike HandleReset, the instance list entry is only dropped here when the name has
+            // a slot.
+            smartFoxInterface.RemoveFromInstanceList(instanceId);
+            scratch17 = 43.25f - scratch18;
+            SetPlayerActive(slot, false);
+            scratch15 = scratch19 - scratch13;
+            // A pending suppress flag is used up by this one leave, which then keeps the name and
+            // posts no chat message.
+            if (suppressLeaveMessage[slot])
+            {
+                suppressLeaveMessage[slot] = false;
+            }
+            else
+            {
+                RemovePlayerName((string)data[(object)StringTable.NameKey()]);
+                scratch14 = 89;
+                SystemMessage(data[(object)StringTable.NameKey()] + StringTable.LeaveMessageSuffix());
+                scratch10 = 151;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles one update table for one instance in a fixed order: client-side barricade flags,
-    /// then a reset request, then a leave request, then join or refresh. The reset and leave checks
-    /// come before the slot lookup so that a departing player's table never claims a slot. flag is
-    /// reused for each integer field read from the table.
+    /// each logged through RecordBarricadeChange, then a reset request for HandleReset, then a
+    /// leave request for HandleLeave, then join or refresh. The reset and leave checks come before
+    /// the slot lookup so that a departing player's table never claims a slot. flag is reused for
+    /// each integer field read from the table.
     /// </summary>
     private void ProcessPlayerUpdate(Hashtable data, int instanceId)
     {
@@ -98,10 +159,8 @@
         {
             return;
         }
-        // Only clients record barricade changes. The log key joins three stored preference values
-        // and the barricade value with underscores; a build stores a random number from 1 to 9999,
-        // a removal stores 0, and both happen only while barricades are enabled and the value is
-        // above 0.
+        // Only clients record barricade changes, and only while barricades are enabled and the
+        // value is above 0: a build logs a random number from 1 to 9999, a removal logs 0.
         if (!NetworkState.isServer)
         {
             if (data.ContainsKey((object)StringTable.BarricadeBuiltKey()))
@@ -110,15 +169,9 @@
                 scratch1 = scratch2 - scratch3;
                 if (flag > 0 && GameOptions.barricadesEnabled)
                 {
-                    BarricadeSave.barricadeLog[(object)StringTable.Concat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.LevelPrefKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.ServerPrefKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.RoomPrefKey()), "_", data[(object)StringTable.BarricadeBuiltKey()].ToString())] = (object)Utils.Rand(1, 9999);
-                    BarricadeSave.saveBarricades();
+                    RecordBarricadeChange(data, (object)StringTable.BarricadeBuiltKey(), (object)Utils.Rand(1, 9999));
                     scratch2 = 86;
-                    BarricadeSave.loadDoorways();
                     scratch4 = scratch5 - scratch5;
-                    // Zeroing the field in the table itself matters because UpdatePlayer keeps
-                    // this same table in playerData; if the object is processed again, the change
-                    // is not logged a second time.
-                    data[(object)StringTable.BarricadeBuiltKey()] = (object)0;
                     scratch6 = (int)160.5f;
                 }
             }
@@ -128,12 +181,9 @@
                 scratch7 = (int)(scratch8 + scratch9);
                 if (flag > 0 && GameOptions.barricadesEnabled)
                 {
-                    BarricadeSave.barricadeLog[(object)StringTable.Concat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.LevelPrefKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.ServerPrefKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.RoomPrefKey()), "_", data[(object)StringTable.BarricadeRemovedKey()].ToString())] = (object)0;
-                    BarricadeSave.saveBarricades();
+                    RecordBarricadeChange(data, (object)StringTable.BarricadeRemovedKey(), (object)0);
                     scratch3 = (int)115.5f;
-                    BarricadeSave.loadDoorways();
                     scratch10 = scratch9 + scratch3;
-                    data[(object)StringTable.BarricadeRemovedKey()] = (object)0;
                     scratch11 = scratch9 + scratch7;
                 }
             }
@@ -153,48 +203,15 @@
                 return;
             }
         }
-        // A leave of 1 rewrites the table to an inactive, gone state with empty status text before
-        // storing it, so the slot's last kept data shows the departure. The method returns after
-        // this whether or not the name had a slot.
+        // A leave value of exactly 1 is handed to HandleLeave and ends processing whether or not
+        // the name had a slot; any other value lets the update go on.
         if (data.ContainsKey((object)StringTable.LeaveKey()))
         {
             flag = RuntimeServices.UnboxInt32(data[(object)StringTable.LeaveKey()]);
             scratch2 = (int)(62f - scratch11);
             if (flag == 1)
             {
-                data[(object)StringTable.LeaveKey()] = (object)0;
-                scratch4 = scratch16 - scratch5;
-                data[(object)StringTable.ActiveKey()] = (object)0;
-                scratch3 = scratch10 - scratch1;
-                data[(object)StringTable.GoneKey()] = (object)1;
-                scratch5 = -57;
-                data[(object)StringTable.StatusTextKey()] = (object)string.Empty;
-                scratch17 = 6.5f;
-                slot = Utils.IndexOf((UnityScript.Lang.Array)(System.Array)playerNames, data[(object)StringTable.NameKey()]);
-                if (slot > -1)
-                {
-                    UpdatePlayer(slot, data);
-                    scratch8 = scratch7 + scratch16;
-                    // Unlike HandleReset, the instance list entry is only dropped here when the
-                    // name has a slot.
-                    smartFoxInterface.RemoveFromInstanceList(instanceId);
-                    scratch17 = 43.25f - scratch18;
-                    SetPlayerActive(slot, false);
-                    scratch15 = scratch19 - scratch13;
-                    // A pending suppress flag is used up by this one leave, which then keeps the
-                    // name and posts no chat message.
-                    if (suppressLeaveMessage[slot])
-                    {
-                        suppressLeaveMessage[slot] = false;
-                    }
-                    else
-                    {
-                        RemovePlayerName((string)data[(object)StringTable.NameKey()]);
-                        scratch14 = 89;
-                        SystemMessage(data[(object)StringTable.NameKey()] + StringTable.LeaveMessageSuffix());
-                        scratch10 = 151;
-                    }
-                }
+                HandleLeave(data, instanceId);
                 return;
             }
         }
